The weighing-scene tests follow only one full journey, in Hard mode, so nothing checks that an Easy run also ends with every bag in the trolley and the scene going back to the shop. The label test mixes an Easy case and a Hard case in one method. Several behaviours the scene depends on are not covered at all: a plain tap on the label in Hard, a second press of the print button, and product taps on a scale George has unplugged. Cover these journeys and split the mixed case so each mode is checked on its own.

J29 plays the complete round in Hard mode. It runs a two-pass loop in which each pass switches on a scale, weighs the task, checks that the state becomes PintReceipt and that the screen shows the task's count, prints, drags the label onto the bag and then checks that the bag sits in the trolley. After that it waits for the scene to return to MainDepartmentScene. All of those checks live inside that single test. So the only mode whose whole round, from arrival back to the shop, is exercised is Hard. Easy has the label-flies shortcut and a different task draw, yet nothing confirms that an Easy run reaches the trolley for every task and then leaves the scene.

I want an Easy journey that matches J29 check for check. Copying J29's loop body would put two copies of a dozen assertions into the file, and they would drift apart the first time one of them changes. I will pull the per-bag round into a static helper next to Weigh and DragLabel, built from J29's own steps and assertions. J29 will call it, and so will the new Easy journey. The handover to the next scale (wait 11.5 seconds, then check activeLibra and GameProcess) and the return to the shop (wait 10, then check the active scene name and PreviousScene) also become small helpers, for the same reason. J29 loses none of its checks. The steps simply move, and J29 still asserts two tasks, two packages in the trolley and no "error:" line.

The Easy journey cannot assume two tasks. Only Hard is known to give exactly two with seed 7. Easy tests only ever read task[0]. The new test therefore asserts that the list is not empty and then loops over however many tasks there are, waiting for a handover only between rounds. If Easy draws a single task, the loop runs once, no handover wait happens, the trolley must hold one package, and the test goes straight to the return to the shop. With two tasks it behaves exactly like J29, so bag 1 is followed by a handover to libras[1]. Each round already asserts that its own task row is ticked, so I do not repeat those checks at the end.

The label test is the second problem. LabelFliesOnATapInEasyAndGoesBackWhenLetGoShortInHard calls FirstBagReady twice, which means a second Arrive in the middle of the method. If the Easy half fails, the Hard half never runs, and the name states two separate behaviours. I will split it into two tests, one per mode, and keep every assertion. The final "no error" check, which used to cover both halves, now appears at the end of each test so neither half loses it.

While splitting it I can sharpen the Hard half. Right now it checks that a short drop returns the label to where it was printed, with no parent, and that the state stays Paste. It never checks that the failed drop left the task unticked or that the bag stayed in the scene. A regression that ticked the row or sent the bag away on any drop would still pass. I will assert that Ticked(0) is false and that Packege is still set after the short drop. After the successful drag I will wait 1.5 seconds and assert that the row is ticked, which is the same settle time J29 uses before checking the trolley.

The Easy tap is a raw Began, three frames, then Ended on the label's own position. I will move that into a helper so the same gesture can be replayed in Hard. Hard is exactly where that gesture must not work: the original comment says the short touch "is enough" in Easy, which implies that Hard needs a real drag. So the new Hard test taps in place and then asserts the label is still at its printed position with no parent, the row unticked, the bag still open and the state still Paste. With the same seed and mode, the old file could not catch a Hard build that let a tap stick the label. The new test catches it.

Printing is also guarded only in one direction. The test for a switched-off scale shows that PrintButton1 is accepted but does nothing when the scale is off. Nothing says what a second press does while a label is already waiting, or after it has been stuck. A duplicate label in Paste would leave a second draggable Check(Clone) that has no bag to land on. I will count labels by name across all transforms, since the label is not a GoodController and the existing Single check on GoodController would not see it. The count must be one after the first print, still one after a second press in Paste (with the state still Paste), and still one after a third press once the label is on the bag and the row is ticked. The stuck label stays active under the bag's child, so a count of one at that point is the right expectation.

The fourth gap involves George. J30 shows that he unplugs the scale and that the socket plugs it back. The other George test shows that printing is refused while unplugged. Product taps while unplugged are not checked. The refusal logic should be the same one that runs when the scale has never been switched on: the error sound, and nothing placed on the scale. I will wait for the cable to drop with WaitFor, as the early-socket test does, rather than a fixed 13.5 seconds, so the timing of George's run does not matter. Then I record how many "sound: error" lines exist, tap the listed product, and expect exactly one more error sound and place.childCount of 0. After Socket1 the same tap must give "1" on the screen, which matches what J30 asserts for the same tap in the same mode.

I am counting error sounds relative to a baseline instead of asserting Contains. George's run or the switching on could already produce one, and a bare Contains would pass even if the unplugged tap were silently accepted. The baseline makes the check apply to that one tap.

The helpers stay static, like Weigh and DragLabel, because they only touch static members such as Scene, Game, Host, BufferManager and Assert. BagToTrolley takes the 1-based scale number, because the button names are "LibraButton" + n and "PrintButton" + n, and it indexes libras and shelves with n - 1 exactly as J29 did. The handover helper takes the 0-based index of the scale that should become active, so J29 passes 1 after its first bag, which is the same libras[1] it checked before.

The label counter uses Object.FindObjectsOfType, already used in the file for GoodController, along with LINQ's Count with a predicate. That is an extension call on the array, so it does not clash with the file's own two-argument Count over strings. No new imports are needed. Printed and WaitFor are only used from instance test methods, as they already are.

One thing to check is that Game.Press returns true for the print button while in Paste and after sticking. The off-scale test shows the press "goes through" even when it has no effect, so I assert true in the new test in the same way. If that turns out not to hold, the assertion will point directly at it.

The names of existing tests stay the same apart from the split label test, which becomes two names that each describe one mode. Nothing outside the test class refers to these methods. The header comment still describes the file correctly: every test still starts from Arrive and reads the scene's public fields and the printed log.

@@ -101,6 +101,62 @@
     /// </summary>
     static bool Ticked(int row) => Scene.taskTable.taskObjects[row].transform.GetChild(2).gameObject.activeSelf;
 
+    /// <summary>How many printed labels are in the scene, whether still loose or stuck on a bag.</summary>
+    static int LabelCount => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Check(Clone)");
+
+    /// <summary>A finger put on the label itself and lifted three frames later without moving.</summary>
+    static void TouchInPlace(Transform label)
+    {
+        Host.Touch(Game.ToScreen(label.position), TouchPhase.Began);
+        Game.Frame(3);
+        Host.Touch(Game.ToScreen(label.position), TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// One scale's whole round: switched on, its task weighed, the label printed and dragged onto
+    /// the bag, and the bag followed into the trolley. The number is the scale's button number.
+    /// </summary>
+    static void BagToTrolley(int n, VegetablesAndFruitsSceneController.StructTask task)
+    {
+        Assert.True(Game.Press("LibraButton" + n));
+        Game.Wait(1);
+        Weigh(n - 1, task);
+        // After the last piece the bag closes and the scene waits for the print button.
+        Assert.Equal(VegetablesAndFruitsSceneController.GameStates.PintReceipt, Scene.GameState);
+        Assert.Equal(task.count.ToString(), Scene.libras[n - 1].textOfScreen.text);
+        Assert.True(Game.Press("PrintButton" + n));
+        Game.Wait(1);
+        Assert.Equal(VegetablesAndFruitsSceneController.GameStates.Paste, Scene.GameState);
+        GameObject bag = Scene.Packege;
+        DragLabel(LabelSpot);
+        Game.Wait(1.5f);
+        // A labelled bag leaves the scene: it is reparented under the trolley, listed in the
+        // trolley's goods, its task row is ticked and the scene drops its bag reference.
+        Assert.Same(Scene.trolley.transform, bag.transform.parent);
+        Assert.Contains(bag.GetComponent<GoodController>(), Scene.trolleyMain.goodsInTrolley);
+        Assert.True(Ticked(n - 1));
+        Assert.Null(Scene.Packege);
+    }
+
+    /// <summary>After a bag has gone, the scale at the given index takes over and play resumes.</summary>
+    static void NextScaleTakesOver(int next)
+    {
+        Game.Wait(11.5f);
+        Assert.Same(Scene.libras[next], Scene.activeLibra);
+        Assert.Equal(VegetablesAndFruitsSceneController.GameStates.GameProcess, Scene.GameState);
+    }
+
+    /// <summary>
+    /// With every bag in the trolley, the scene returns to the main department scene by itself and
+    /// records where it came from.
+    /// </summary>
+    static void BackToTheShop()
+    {
+        Game.Wait(10);
+        Assert.Equal("MainDepartmentScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(Scenes.VegetablesAndFruitsScene, BufferManager.GetVar(BufferManager.Vars.PreviousScene));
+    }
+
     /// <summary>The first scale switched on and the first task's pieces weighed: the bag is closed and waits for its label.</summary>
     void FirstBagReady(EnumsOfGame.GameMode mode, bool george = false)
     {
@@ -125,40 +181,40 @@
 
         for (int n = 1; n <= 2; n++)
         {
-            Assert.True(Game.Press("LibraButton" + n));
-            Game.Wait(1);
-            Weigh(n - 1, tasks[n - 1]);
-            // After the last piece the bag closes and the scene waits for the print button.
-            Assert.Equal(VegetablesAndFruitsSceneController.GameStates.PintReceipt, Scene.GameState);
-            Assert.Equal(tasks[n - 1].count.ToString(), Scene.libras[n - 1].textOfScreen.text);
-            Assert.True(Game.Press("PrintButton" + n));
-            Game.Wait(1);
-            Assert.Equal(VegetablesAndFruitsSceneController.GameStates.Paste, Scene.GameState);
-            GameObject bag = Scene.Packege;
-            DragLabel(LabelSpot);
-            Game.Wait(1.5f);
-            // A labelled bag leaves the scene: it is reparented under the trolley, listed in the
-            // trolley's goods, its task row is ticked and the scene drops its bag reference.
-            Assert.Same(Scene.trolley.transform, bag.transform.parent);
-            Assert.Contains(bag.GetComponent<GoodController>(), Scene.trolleyMain.goodsInTrolley);
-            Assert.True(Ticked(n - 1));
-            Assert.Null(Scene.Packege);
+            BagToTrolley(n, tasks[n - 1]);
             // Only after the first bag does the test wait for the second scale to take over and
             // play to resume.
             if (n == 1)
             {
-                Game.Wait(11.5f);
-                Assert.Same(Scene.libras[1], Scene.activeLibra);
-                Assert.Equal(VegetablesAndFruitsSceneController.GameStates.GameProcess, Scene.GameState);
+                NextScaleTakesOver(1);
             }
         }
         Assert.Equal(2, Scene.trolley.packages.Count);
         Assert.DoesNotContain("error:", Printed);
-        // With both bags in the trolley, the scene returns to the main department scene by itself
-        // and records where it came from.
-        Game.Wait(10);
-        Assert.Equal("MainDepartmentScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.Equal(Scenes.VegetablesAndFruitsScene, BufferManager.GetVar(BufferManager.Vars.PreviousScene));
+        // With both bags in the trolley, the scene goes back to the shop.
+        BackToTheShop();
+    }
+
+    [Fact]
+    public void EveryTaskOfAnEasyRunEndsInTheTrolleyAndTheSceneGoesBack()
+    {
+        Arrive(EnumsOfGame.GameMode.Easy);
+        List<VegetablesAndFruitsSceneController.StructTask> tasks = Scene.task;
+        Assert.NotEmpty(tasks);
+
+        // Easy may draw a different number of tasks than Hard, so every task drawn gets its own
+        // round, and the next scale is only waited for between rounds.
+        for (int n = 1; n <= tasks.Count; n++)
+        {
+            BagToTrolley(n, tasks[n - 1]);
+            if (n < tasks.Count)
+            {
+                NextScaleTakesOver(n);
+            }
+        }
+        Assert.Equal(tasks.Count, Scene.trolley.packages.Count);
+        Assert.DoesNotContain("error:", Printed);
+        BackToTheShop();
     }
 
     [Fact]
@@ -186,6 +242,32 @@
     }
 
     [Fact]
+    public void ScaleUnpluggedByGeorgeRefusesProductsUntilTheSocketIsTapped()
+    {
+        Arrive(EnumsOfGame.GameMode.Easy, george: true);
+        LibraController libra = Scene.libras[0];
+        GoodController listed = OnShelf(0, Scene.task[0].key);
+        Game.Press("LibraButton1");
+        WaitFor(() => !libra.CableIsEnable);
+
+        // The error sounds are counted from here, so the check is about this one tap and not
+        // about anything George or the switching on may have played before.
+        int errors = Count(Printed, "sound: error");
+        Game.Tap(listed.gameObject);
+        Game.Wait(1.5f);
+        Assert.Equal(errors + 1, Count(Printed, "sound: error"));
+        Assert.Equal(0, libra.place.childCount);
+
+        // Plugged back in, the same tap is taken as usual.
+        Assert.True(Game.Press("Socket1"));
+        Game.Wait(1);
+        Game.Tap(listed.gameObject);
+        Game.Wait(1.5f);
+        Assert.Equal("1", libra.textOfScreen.text);
+        Assert.DoesNotContain("error:", Printed);
+    }
+
+    [Fact]
     public void ScaleTakesOnlyTheListedProductWhileOnAndNoMoreThanTheTask()
     {
         Arrive(EnumsOfGame.GameMode.Easy);
@@ -227,7 +309,7 @@
     }
 
     [Fact]
-    public void LabelFliesOnATapInEasyAndGoesBackWhenLetGoShortInHard()
+    public void LabelFliesOnATapInEasy()
     {
         FirstBagReady(EnumsOfGame.GameMode.Easy);
         Game.Press("PrintButton1");
@@ -236,17 +318,20 @@
         Transform spot = Scene.Packege.transform.GetChild(0);
         // In Easy mode a short touch on the label itself, with no movement at all, is enough for
         // it to fly onto the bag.
-        Host.Touch(Game.ToScreen(label.position), TouchPhase.Began);
-        Game.Frame(3);
-        Host.Touch(Game.ToScreen(label.position), TouchPhase.Ended);
+        TouchInPlace(label);
         Game.Wait(1.5f);
         Assert.Same(spot, label.parent);
         Assert.True(Ticked(0));
-
+        Assert.DoesNotContain("error:", Printed);
+    }
+
+    [Fact]
+    public void LabelGoesBackWhenLetGoShortInHard()
+    {
         FirstBagReady(EnumsOfGame.GameMode.Hard);
         Game.Press("PrintButton1");
         Game.Wait(1);
-        label = GameObject.Find("Check(Clone)").transform;
+        Transform label = GameObject.Find("Check(Clone)").transform;
         Vector2 printed = label.position;
         // In Hard mode the label is dropped one unit above the spot. It must return to where it
         // was printed, with no parent, while the scene stays in Paste.
@@ -255,8 +340,58 @@
         Assert.Equal(printed, (Vector2)label.position);
         Assert.Null(label.parent);
         Assert.Equal(VegetablesAndFruitsSceneController.GameStates.Paste, Scene.GameState);
+        // A missed drop ticks nothing and the bag stays open in the scene.
+        Assert.False(Ticked(0));
+        Assert.NotNull(Scene.Packege);
         DragLabel(LabelSpot);
         Assert.Same(Scene.Packege.transform.GetChild(0), label.parent);
+        Game.Wait(1.5f);
+        Assert.True(Ticked(0));
+        Assert.DoesNotContain("error:", Printed);
+    }
+
+    [Fact]
+    public void ATapWithoutMovingLeavesTheLabelWhereItWasPrintedInHard()
+    {
+        FirstBagReady(EnumsOfGame.GameMode.Hard);
+        Game.Press("PrintButton1");
+        Game.Wait(1);
+        Transform label = GameObject.Find("Check(Clone)").transform;
+        Vector2 printed = label.position;
+        // The same short touch that is enough in Easy must not stick the label in Hard, where it
+        // has to be dragged onto the bag.
+        TouchInPlace(label);
+        Game.Wait(1.5f);
+        Assert.Equal(printed, (Vector2)label.position);
+        Assert.Null(label.parent);
+        Assert.False(Ticked(0));
+        Assert.NotNull(Scene.Packege);
+        Assert.Equal(VegetablesAndFruitsSceneController.GameStates.Paste, Scene.GameState);
+        Assert.DoesNotContain("error:", Printed);
+    }
+
+    [Fact]
+    public void PressingPrintAgainGivesNoSecondLabel()
+    {
+        FirstBagReady(EnumsOfGame.GameMode.Easy);
+        Assert.True(Game.Press("PrintButton1"));
+        Game.Wait(1);
+        Assert.Equal(1, LabelCount);
+
+        // While the label waits to be stuck, another press goes through but prints nothing.
+        Assert.True(Game.Press("PrintButton1"));
+        Game.Wait(1);
+        Assert.Equal(1, LabelCount);
+        Assert.Equal(VegetablesAndFruitsSceneController.GameStates.Paste, Scene.GameState);
+
+        // Once the label is on the bag, pressing again still prints nothing new; the stuck label
+        // is the only one left.
+        DragLabel(LabelSpot);
+        Game.Wait(1.5f);
+        Assert.True(Ticked(0));
+        Assert.True(Game.Press("PrintButton1"));
+        Game.Wait(1);
+        Assert.Equal(1, LabelCount);
         Assert.DoesNotContain("error:", Printed);
     }
 
